When two barcodes are scanned in quick succession, the second one reaches the OnBarcodeScanned handlers while they may still be working on the first. A handler that reads some state, awaits and writes it back can then lose a scan. Scans should be handled strictly in arrival order, each after the previous one is done. A handler that never finishes must not silence the scanner: after ten seconds the next scan goes ahead. OnBarcodeScannedSync must keep firing immediately. Scans still waiting when the service is disposed should be dropped.

The service already promises sequential delivery, but only within a single scan. The handlers in the invocation list are awaited one by one, so two subscribers never work on the same code at the same time. Nothing relates one scan to the next. Every arrival goes straight from the OnBarcodeScannedSync call into the handler loop, whatever an earlier arrival is still doing.

As soon as a handler awaits something, control goes back and the next scan can enter. Suppose a handler reads a quantity of 0, awaits 300 ms and writes the quantity plus one. Scan A arrives at 0 ms and scan B, the same code, at 100 ms. Under the present lines B's handler starts at 100 ms, also reads 0, and both write 1. With ordered delivery B starts once A has finished at about 300 ms, reads 1 and writes 2. A scanner produces exactly this kind of burst, so the service is the right place to solve it rather than each subscriber.

The simplest structure is a queue with one loop that drains it, but I decide against it. The loop would run on whatever synchronization context the scan that started it had. A scan from the page's script could then be delivered on the context of an earlier TriggerBarcodeScanned call, and Blazor components care about that. I prefer a chain in which each scan takes a turn, awaits the turn before it, and then notifies the handlers from its own call. The await resumes on the context that scan came in with.

A turn is a TaskCompletionSource whose task the next scan awaits. Swapping the last turn for the new one happens under a small lock, because I cannot assume that all scans arrive on one thread. The lock covers only the swap and never a handler, so a handler that triggers another scan cannot run into trouble with it. When nothing is in progress, the previous turn is already complete, the await continues synchronously, and a lone scan reaches its handlers within the same call, just as it does today.

The obvious danger of making scans wait is that one handler which never completes blocks everything behind it. A handler that opens a dialog and waits for the user, or even for another scan, would do just that. So a turn lasts at most ten seconds, counted from the moment delivery starts. If A arrives at 0 s and hangs, and B arrives at 2 s, B's handlers start at about 10 s. Today they would start at 2 s, so this delay is the price of ordering in the worst case, and it is bounded.

When the limit runs out, only the turn passes on. A's handlers are not cancelled, since the Func<string, Task> signature offers no way to do that, and the call for A still completes only when its own handlers do. I count the limit from the start of delivery and not from arrival for a reason. If B and C both arrived while A was stuck and each counted from its own arrival, their waits could expire almost together and C might overtake B. With the owner of the turn releasing it, C cannot start before B has had its turn.

The limit covers the whole scan and not each handler. A limit per handler would let the second subscriber start while the first is still busy with the same code, which weakens the one guarantee that exists now. WaitAsync fits well here, as the notification task swallows handler failures itself. A TimeoutException caught around the wait therefore means the limit and not something a subscriber threw. That case gets a console line with the same prefix the class uses for its other messages.

OnBarcodeScannedSync stays outside the ordering. It is invoked before a turn is taken, so native subscribers hear of B at once even while A is being processed. If one of them throws, the exception leaves the method before any turn exists, and nothing in the chain is left uncompleted. Once a turn is taken, its release sits in a finally block for the same reason.

Two differences are visible to callers. The subscriber list is now read when a scan's turn comes, so a component that unsubscribes while B is waiting does not receive B, and one that subscribes in the meantime does. I think that is the better answer when handling A has led to another screen. The other is that a handler calling TriggerBarcodeScanned used to have the new code delivered nested inside its own run; now that code queues behind the current scan. The comments there should say so.

Waiting also raises a question that did not exist before, namely what becomes of waiting scans when the service is disposed. Delivering them afterwards would push codes into a part of the application that is closing. I keep a counter that both disposal paths increase; a scan notes it on arrival and skips the handlers if it has changed by the time its turn comes. DisposeAsync does this before the script call, since that call is itself awaited.

A counter suits this better than a permanent flag. A code triggered after disposal notes the new value and is delivered as it is today, and nothing stops a later initialization from working. Delivery that has already begun is not interrupted either. Calling both disposal paths increases the counter two or three times, which is harmless because only the difference matters.

Tests should hold a handler open with a TaskCompletionSource, send a second code, and check that the synchronous event has seen both while the asynchronous one has seen only the first; releasing it must then let the second through. Further cases are a handler that fails, after which the next scan still arrives, a handler that never finishes, and disposal with one scan waiting. The hanging case needs a little over ten seconds of real time, which I accept rather than adding a public setting only for tests.

@@ -3,7 +3,9 @@
  * registers a DotNetObjectReference with obbetixBarcodeScanner.init, and the script calls
  * OnBarcodeScannedFromJs through that reference. Each scan is trimmed and normalized, then
  * delivered first to OnBarcodeScannedSync and afterwards, one at a time, to each OnBarcodeScanned
- * handler. DisposeAsync detaches the script listener before releasing the reference.
+ * handler. Scans that arrive close together reach those handlers in order, each one when the
+ * previous scan has finished or used up its turn. DisposeAsync drops the scans still waiting, then
+ * detaches the script listener before releasing the reference.
  */
 using Microsoft.JSInterop;
 
@@ -14,6 +16,14 @@
     private readonly IJSRuntime _jsRuntime;
     private DotNetObjectReference<BarcodeScannerService>? _dotNetRef;
     private bool _isInitialized;
+
+    // Longest time one scan can hold back the next, so that a handler that never finishes does not
+    // silence the scanner.
+    private static readonly TimeSpan TurnLimit = TimeSpan.FromSeconds(10);
+
+    private readonly object _turnLock = new();
+    private Task _lastTurn = Task.CompletedTask;
+    private int _shutdownCount;
 
     public event Func<string, Task>? OnBarcodeScanned;
     public event Action<string>? OnBarcodeScannedSync;
@@ -55,12 +65,58 @@
         // 1. Notificar síncronamente subscriptores nativos locales
         OnBarcodeScannedSync?.Invoke(barcode);
 
-        // 2. Notificar notificaciones de componentes web asíncronos/Blazor
+        // 2. Notificar componentes web asíncronos/Blazor, un escaneo a la vez y en orden de llegada
+        await DeliverInTurnAsync(barcode);
+    }
+
+    private async Task DeliverInTurnAsync(string barcode)
+    {
+        // Each scan leaves behind a task that completes when its turn is over, and the next scan
+        // waits for that task. With nothing in progress the wait is already over.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var shutdownCount = Volatile.Read(ref _shutdownCount);
+        Task previousTurn;
+        lock (_turnLock)
+        {
+            previousTurn = _lastTurn;
+            _lastTurn = turn.Task;
+        }
+
+        await previousTurn;
+
+        var delivery = Task.CompletedTask;
+        try
+        {
+            // A scan that was still waiting when the service was disposed is not delivered.
+            if (shutdownCount == Volatile.Read(ref _shutdownCount))
+            {
+                delivery = NotifySubscribersAsync(barcode);
+            }
+
+            await delivery.WaitAsync(TurnLimit);
+        }
+        catch (TimeoutException)
+        {
+            // The handlers keep running; only the turn passes on to the next scan.
+            Console.WriteLine($"[BarcodeScannerService] Un escaneo sigue en proceso tras {TurnLimit.TotalSeconds} s; se da paso al siguiente.");
+        }
+        finally
+        {
+            turn.SetResult();
+        }
+
+        // The call for this scan still completes only when its own handlers have finished.
+        await delivery;
+    }
+
+    private async Task NotifySubscribersAsync(string barcode)
+    {
         if (OnBarcodeScanned != null)
         {
             // Handlers are awaited one by one from the invocation list, each inside its own
             // try/catch. A failing subscriber is logged and the remaining ones still receive the
-            // code.
+            // code. The list is read when the scan's turn comes, so whoever unsubscribed while it
+            // was waiting is not called.
             var handlers = OnBarcodeScanned.GetInvocationList();
             foreach (var handler in handlers.Cast<Func<string, Task>>())
             {
@@ -79,11 +135,16 @@
     public void TriggerBarcodeScanned(string barcode)
     {
         // Runs the same path as a real scan but does not wait for the async handlers to finish.
+        // While another scan is being delivered this one queues behind it, even when the call comes
+        // from one of the handlers.
         _ = OnBarcodeScannedFromJs(barcode);
     }
 
     public void Dispose()
     {
+        // Scans that are still waiting for their turn see the new count and are dropped.
+        Interlocked.Increment(ref _shutdownCount);
+
         if (_dotNetRef != null)
         {
             _dotNetRef.Dispose();
@@ -95,6 +156,9 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Waiting scans are dropped right away, not only after the script call has returned.
+        Interlocked.Increment(ref _shutdownCount);
+
         if (_dotNetRef != null)
         {
             try
